When a move meets items that already exist at the destination, the completion event only says that an overwrite is requested. The caller cannot tell which items are affected, so whoever confirms the overwrite decides blind. Let the event's ErrorMessage name the items that already exist, and the destination path. This must still count as an overwrite request, not as an error.

When creating an item fails with a message containing ITEMALREADYEXISTSEXCEPTION, MigrateReportDefinitions sets ItemExistsExeption to true and continues with the next item. At that moment item.ReportInfo.ReportName is at hand, but it is dropped. MigrateReportResults has room for one boolean only, so MoveReportingItems can do no more than set IsOverwriteRequested. A batch with one clash and a batch with ten clashes look the same to a handler, although the next step is a retry with overwrite set to true, which may replace all of them.

I want the results struct to collect the names, and the flag to follow from that collection, so the two cannot disagree. A struct declared with new MigrateReportResults() starts with a null list, so I create the list on the first clash and let ItemExistsExeption mean that the list exists. To hand the names out I use the event's ErrorMessage, a string this provider already fills. A dedicated property on the event arguments would be tidier, but that type is defined elsewhere and the text is enough for a confirmation prompt. Making the clash an error through IsErrorPresent would be wrong, because the existing comment says plainly that existing items raise no error here. The cost is that ErrorMessage now has text while this code leaves IsErrorPresent alone, so a handler that tests only the text would treat a clash as a failure. That still has to be checked among the subscribers.

Take a move of Sales and Stock to /Finance with overwrite false, where only Sales is already there. Under the present lines the clash gives IsOverwriteRequested true and no name. Under the new ones the flag is still true and ErrorMessage reads "These items already exist in /Finance: Sales". If both exist, the message ends in "Sales, Stock", in the order in which the items were tried. With no clash the list stays null, the flag is false and the block that writes the message is not entered.

The same name can clash more than once in a batch, for example when two reports bring along the same dataset. I add a name only if it is not in the list yet, so the prompt does not repeat it. The second copy of an item created moments earlier in the same run also counts as a clash, as it does today; the message is still true then, since the item does exist by that time. If a later item fails for another reason, the exception is rethrown and the collected names are lost with the results, just as the flag is now.

A test should pin down the single clash, two clashes in order, a repeated name listed once, and a clean move that leaves IsOverwriteRequested and ErrorMessage untouched. It should also assert that IsErrorPresent stays false on a clash. The service client is created inside MoveReportingItems, so such a test probably needs a stub endpoint. The comment in the catch block saying that only the flag records a clash has to change too, because it would no longer be true.

@@ -87,9 +87,11 @@
 				using (var destinationClient = HttpClientFactory.CreateNewClient(destinationServer.WebserverUri)) {
 					var moveResults = MigrateReportDefinitions(destinationClient, reportDefinitions, destinationPath, overwrite);
 					// Existing items don't raise an error here; the caller learns of them through
-					// IsOverwriteRequested and can retry with overwrite set to true.
+					// IsOverwriteRequested and can retry with overwrite set to true. ErrorMessage
+					// names the items, while IsErrorPresent is left alone.
 					if (moveResults.ItemExistsExeption) {
 						eventArgs.IsOverwriteRequested = true;
+						eventArgs.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "These items already exist in {0}: {1}", destinationPath, moveResults.ExistingItemNames);
 					}
 				}
 			}
@@ -242,10 +244,10 @@
 				catch (Exception ex) {
 					// Detection goes by message text, not exception type, so any failure whose
 					// message names ItemAlreadyExistsException counts as a conflict. The item is
-					// skipped, the loop goes on with the rest, and only the flag records it; every
+					// skipped, the loop goes on with the rest, and the results record its name; every
 					// other exception is rethrown and stops the remaining items.
 					if (!string.IsNullOrWhiteSpace(ex.Message) && ex.Message.ToUpperInvariant().Contains("ITEMALREADYEXISTSEXCEPTION")) {
-						moveResults.ItemExistsExeption = true;
+						moveResults.AddExistingItem(item.ReportInfo.ReportName);
 						continue;
 					}
 					throw;
@@ -258,10 +260,33 @@
 		/// Used as the return from the rewire method.
 		/// </summary>
 		private struct MigrateReportResults {
+			// Stays null until the first existing item is added.
+			private List<string> existingItemNames;
+
 			/// <summary>
 			/// Was an item exist exception thrown in the move of the reports.
 			/// </summary>
-			internal bool ItemExistsExeption { get; set; }
+			internal bool ItemExistsExeption {
+				get { return existingItemNames != null; }
+			}
+
+			/// <summary>
+			/// Names of the items that already existed, separated by commas.
+			/// </summary>
+			internal string ExistingItemNames {
+				get { return existingItemNames == null ? string.Empty : string.Join(", ", existingItemNames); }
+			}
+
+			/// <summary>
+			/// Record an item that already existed. A repeated name is kept once.
+			/// </summary>
+			/// <param name="itemName">Name of the item.</param>
+			internal void AddExistingItem(string itemName) {
+				if (existingItemNames == null)
+					existingItemNames = new List<string>();
+				if (!existingItemNames.Contains(itemName))
+					existingItemNames.Add(itemName);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
